The burning ground on the battlefield never changes. Six pyres are laid down along the line when the scenery is built, between -4500 and 4500 along it, and they burn for as long as the scenery stands. The shelling follows the camera along the line, but the fires stay where they were put. Once the camera is more than 5000 from all of them, the front has no fires at all, however long it has been under bombardment. Shells landing in the earth should sometimes set it alight, and a barrage more often than ordinary fire. Those fires should burn out after a while, so there is always burning ground where the fighting is. The fire count seen from tests will now rise and fall.

Today the fires are entirely static. Build clears `_burning`, fills it with `Fires` (six) positions, and then sizes a plain `float[] _burnPuff` to match. Update walks both with one counter and puffs smoke and flame off each fire on its own timer. Nothing else adds a fire, and nothing takes one away except a rebuild for new scenery. Every burst goes through `Burst`. It places its crater at `at`, throws earth, clods and a smoke head, and returns. It leaves nothing behind except particles that fade.

The mismatch is one of placement. The bursts, the barrages and the pall are all centred on `s = AlongLine(place, p)`, the camera's own distance along the line, so the shelling travels with the player. The pyres' along-line positions are fixed at build time, each in one of six 1500-wide slots from -4500, somewhere in the first 80% of its slot. The furthest any pyre can sit is -4500 + 9000 × 5.8 / 6 = 4200. With the camera at x = 12000 on a front line, every pyre is at least 7800 away along x alone, and the z offset only adds to that. So every fire fails the 25000000 (5000 squared) check and waits 2 s at a time, forever. Shells keep falling around x = 12000, but the ground there never burns.

What I want is for the shelling to produce the fires. A shell that goes into the earth should now and then leave a fire at its crater. A barrage, which hammers one stretch of line for twenty-odd seconds, should do so more readily. A lit fire should burn for a while and then go out. The six pyres from Build stay as they are. They give the field its first fires from the opening frame, and nothing else would supply them before the first lucky shell.

That means the fire lists stop being fixed-size. `_burnPuff` as an array that Build resizes once no longer works, because Ignite appends and Update removes. I make it a `List<float>` beside `_burning`, and add a third list, `_burnUntil`, holding the time each fire goes out. The invariant stays the same and its comment has to say so: all three lists have the same length, every fire is added to and removed from all three together, and one index reads them. The pyres get `float.PositiveInfinity` as their burn-out time. That is a clean way to say "never" without a flag, and `now >= _burnUntil[i]` is always false for them. Build clears all three lists where it used to clear `_burning`. Each pyre now adds a puff time of 0 and an infinite burn-out, which keeps the old "every fire puffs on the first Update" behaviour.

Removing entries from a list while walking it is the usual trap. I walk the fire loop backwards, from `_burning.Count - 1` down to 0. That way `RemoveAt(i)` on all three lists never shifts an entry the counter has yet to reach. A fire whose `_burnUntil` has passed is removed and skipped. Everything after that is the existing puff logic unchanged, apart from the far check. The order in which fires emit each frame reverses, which makes no visible difference.

The far check needs a decision. Under the present lines a fire more than 5000 away just waits 2 s. For a pyre that is still right: it comes back into play if the camera returns. For a lit fire it would hold a slot under the cap for its whole 45 to 105 s while nobody can see it. Meanwhile the fighting the camera is watching could not light new fires if the cap were full. So a lit fire found out there has its `_burnUntil` set to now, and the next frame's pass removes it. Only a fire whose burn-out time is infinite keeps the old 2 s wait. I rewrite the comment on that check, because "wait 2 s" is no longer the whole story.

`Burst` grows a `fireChance` parameter rather than reading one constant. `Burst` does not know whether it is serving the barrage or the ordinary fire, and the whole point is that those two differ. The ordinary call passes `FireChance` (0.03), and the barrage call passes `BarrageFireChance` (0.12). The alternative was a `bool barrage` flag. A rate says directly what the caller wants, though, and keeps `Burst` free of any idea of a barrage. Shrapnel returns early, before the roll. That is intended: the shrapnel branch bursts 14 to 32 above the ground and throws no dirt, so it should set nothing alight. I say so in the shrapnel comment. Only the ground-burst path, after the smoke head, rolls and calls `Ignite(at)`.

`Ignite` refuses when `_burning.Count >= MaxFires` (24, pyres included). It also refuses when any fire already burns within 30 across the ground, using a squared distance under 900, so that a barrage walking over one spot does not stack five fires in one crater. Otherwise it appends the crater position with a puff time of 0, so the new fire smokes in the fire loop of the same Update. It sets a burn-out of `Time.time + FireLasts × Random.Range(0.6, 1.4)`, that is 45 to 105 s around a mean of 75. A short flare of four `_fire` particles over the crater marks the moment the ground catches, so a fire does not just appear as a smoke column. It also counts `FiresLit`, a new read-only property beside `Bursts`, for tests. Build resets it to 0 with the lists.

Rough numbers show the balance is sane. On a front line the ordinary gap averages 0.22 s, about 4.5 bursts a second. With 0.28 of them shrapnel, about 3.3 a second go into the earth, and at 0.03 that is roughly one fire every ten seconds. Each burns about 75 s, so around seven or eight lit fires hold steady near the camera, plus whatever pyres are in range. A barrage's shells average 5 a second, about 3.6 of them ground bursts, and at 0.12 that gives around 0.43 fires a second. Over a barrage of 16.8 to 31.2 s that is roughly seven to thirteen more, clustered within 260 of the aim point along the line. That can approach the cap, which is what the cap is for. In the Vosges the ordinary gap is 0.8 s, so fires there are rare unless a barrage comes.

Take the camera at x = 12000 again. Today `BurningCount` stays 6 and no fire smoke is emitted anywhere near it. With the new behaviour, after a minute of ordinary fire there are typically several craters burning between about x = 7000 and 17000, mostly close to 12000 because the triangular spread crowds the camera. Meanwhile the six pyres sit waiting on their 2 s timers, each counted in `BurningCount`. If the camera then flies back towards 0, the lit fires behind it go out as soon as they fall beyond 5000. The pyres, once within 5000, smoke again.

Callers will notice a few things. `BurningCount` is no longer constant between rebuilds: it is the pyres plus whatever shells have lit, and it never exceeds `MaxFires`. `FiresLit` is new. `Burst` is private, so nothing outside this class sees its extra parameter. The game only creates this component with `AddComponent<FrontBattle>()`, and that is untouched. The particle systems are unchanged apart from the fire and fire-smoke systems getting more use. `_fire` holds 400 particles and `_fireSmoke` 1500. At most 24 fires puffing every 0.35 to 0.6 s, with lifetimes of 18 to 26 s, stays under that on average, at about 1100 smoke puffs.

A test should pin down several things. Right after a build, `BurningCount` equals `Fires` and `FiresLit` is 0. Shrapnel never raises `FiresLit`. `BurningCount` never passes `MaxFires` however long a barrage runs. A lit fire is gone from `BurningCount` once its burn-out time has passed. A pyre is still counted after the camera has been far away for a long time. Lastly, a rebuild for new scenery brings the count back to exactly six.

@@ -37,6 +37,19 @@
 
         // pyres burning on the field, and the smoke that rises off them.
         public const int Fires = 6;
+
+        // a shell that goes into the earth sets the ground burning about one time in this many...
+        public const float FireChance = 0.03f;
+
+        // ...and a barrage, hammering the one stretch of line, four times as often.
+        public const float BarrageFireChance = 0.12f;
+
+        // how long, on average, a fire a shell has lit burns before it goes out.
+        public const float FireLasts = 75f;
+
+        // the most fires burning at once, the pyres included; a shell that would light one
+        // more leaves the ground as it is.
+        public const int MaxFires = 24;
 
         /// <summary>
         /// All eight systems are built once in Awake and only cleared, never rebuilt, when the
@@ -52,13 +65,19 @@
         float _nextBarrage, _barrageUntil, _barrageAt, _barrageNext;
         readonly System.Collections.Generic.List<Vector3> _burning = new System.Collections.Generic.List<Vector3>();
         /// <summary>
-        /// Kept the same length as _burning: Build resizes it right after filling the list, and
-        /// Update indexes both with one counter.
+        /// Kept the same length as _burning: every fire is added to and removed from all three
+        /// fire lists together, and Update indexes them with one counter.
         /// </summary>
-        float[] _burnPuff = new float[0];
+        readonly System.Collections.Generic.List<float> _burnPuff = new System.Collections.Generic.List<float>();
+        /// <summary>
+        /// When each fire goes out: never for the pyres Build lays down, about FireLasts after
+        /// it caught for a fire a shell has lit.
+        /// </summary>
+        readonly System.Collections.Generic.List<float> _burnUntil = new System.Collections.Generic.List<float>();
 
         // for the tests
         public int Bursts { get; private set; }
+        public int FiresLit { get; private set; }
         public Vector3 LastBurst { get; private set; }
         /// <summary>
         /// True only while a barrage is on; _barrageUntil is reset to 0 in Build, so none is on
@@ -154,9 +173,9 @@
                 // Random.Range(0.3, 1.7) averages 1, so the mean gap stays 1 / BarrageRate.
                 _barrageNext = now + UnityEngine.Random.Range(0.3f, 1.7f) / BarrageRate;
                 // Barrage shells sit tighter across the line than the ordinary fire: 0.6 of
-                // Spread, still clamped to Widest.
+                // Spread, still clamped to Widest - and they leave the ground burning far oftener.
                 Burst(flow, place, _barrageAt + UnityEngine.Random.Range(-BarrageHalfWidth, BarrageHalfWidth),
-                    Mathf.Clamp(Gaussian() * Spread * 0.6f, -Widest, Widest), wind);
+                    Mathf.Clamp(Gaussian() * Spread * 0.6f, -Widest, Widest), wind, BarrageFireChance);
             }
 
             if (now >= _nextBurst)
@@ -168,7 +187,7 @@
                 // The difference of two uniform values is triangular on -1..1, so bursts crowd the
                 // camera and thin out to nothing at Reach either side.
                 float t = s + Reach * (UnityEngine.Random.value - UnityEngine.Random.value);
-                Burst(flow, place, t, Mathf.Clamp(Gaussian() * Spread, -Widest, Widest), wind);
+                Burst(flow, place, t, Mathf.Clamp(Gaussian() * Spread, -Widest, Widest), wind, FireChance);
             }
 
             // the pall, drifting with the wind a little above the field
@@ -184,13 +203,28 @@
                     UnityEngine.Random.Range(70f, 120f), UnityEngine.Random.Range(45f, 70f), Color.white);
             }
 
-            for (int i = 0; i < _burning.Count; i++)
-            {
+            // Backwards, so a fire that goes out can come off all three lists without the
+            // counter skipping the one after it.
+            for (int i = _burning.Count - 1; i >= 0; i--)
+            {
+                if (now >= _burnUntil[i])
+                {
+                    _burning.RemoveAt(i);
+                    _burnPuff.RemoveAt(i);
+                    _burnUntil.RemoveAt(i);
+                    continue;
+                }
                 if (now < _burnPuff[i]) continue;
                 Vector3 q = _burning[i];
-                // 25000000 is 5000 squared, so fires more than 5000 across the ground from the
-                // camera wait 2 s before they are looked at again.
-                if (new Vector2(q.x - p.x, q.z - p.z).sqrMagnitude > 25000000f) { _burnPuff[i] = now + 2f; continue; }  // no point feeding a fire no one can see
+                // 25000000 is 5000 squared. A pyre more than 5000 across the ground from the
+                // camera waits 2 s before it is looked at again; a fire a shell lit is let go out
+                // there instead, so it frees its place for one where the fighting is.
+                if (new Vector2(q.x - p.x, q.z - p.z).sqrMagnitude > 25000000f)
+                {
+                    if (!float.IsPositiveInfinity(_burnUntil[i])) _burnUntil[i] = now;
+                    else _burnPuff[i] = now + 2f;      // no point feeding a fire no one can see
+                    continue;
+                }
                 _burnPuff[i] = now + UnityEngine.Random.Range(0.35f, 0.6f);
                 Emit(_fireSmoke, q + new Vector3(UnityEngine.Random.Range(-2f, 2f), 1f, UnityEngine.Random.Range(-2f, 2f)),
                     Vector3.up * UnityEngine.Random.Range(4f, 6.5f) + wind * 0.6f,
@@ -264,6 +298,9 @@
             _barrageNext = 0f;
 
             _burning.Clear();
+            _burnPuff.Clear();
+            _burnUntil.Clear();
+            FiresLit = 0;
             // Seeded from the id, so the fires take the same places each time this scenery is
             // built within one run; string hash codes need not match from one run to the next.
             var rand = new System.Random(place.summerId.GetHashCode());
@@ -279,9 +316,11 @@
                 Vector3 p = OnLine(place, s, off);
                 p.y = Ground(flow, p.x, p.z);
                 _burning.Add(p);
-            }
-            // A new all-zero array, so every fire puffs on the first Update.
-            _burnPuff = new float[_burning.Count];
+                // A puff time of 0, so every pyre puffs on the first Update; the pyres burn as
+                // long as the field stands, and only a rebuild clears them.
+                _burnPuff.Add(0f);
+                _burnUntil.Add(float.PositiveInfinity);
+            }
 
             // smoke already up along the line around the camera, so the pall is there
             // when the field opens
@@ -312,7 +351,7 @@
             }
         }
 
-        void Burst(GameFlow flow, Scenery place, float s, float off, Vector3 wind)
+        void Burst(GameFlow flow, Scenery place, float s, float off, Vector3 wind, float fireChance)
         {
             Vector3 at = OnLine(place, s, off);
             at.y = Ground(flow, at.x, at.z);
@@ -322,7 +361,7 @@
 
             // One shell in three or four is shrapnel: no dirt, no yellow flash - just the
             // little white black-powder puff high over the ground, and the smoke that
-            // stays after it.
+            // stays after it. It bursts in the air, so it sets nothing alight.
             if (UnityEngine.Random.value < 0.28f)
             {
                 Vector3 head = at + Vector3.up * UnityEngine.Random.Range(14f, 32f);
@@ -361,6 +400,28 @@
                 Emit(_burstSmoke, at + Vector3.up * UnityEngine.Random.Range(4f, 18f) + UnityEngine.Random.insideUnitSphere * 7f,
                     v, UnityEngine.Random.Range(24f, 40f) * size, UnityEngine.Random.Range(18f, 30f), smoke);
             }
+
+            // a shell into the earth now and then leaves it burning
+            if (UnityEngine.Random.value < fireChance) Ignite(at);
+        }
+
+        // A fire where a shell has landed, going out FireLasts or so later. None past MaxFires,
+        // and none within 30 (900 squared) of one already burning, so a barrage does not stack
+        // its fires in one crater.
+        void Ignite(Vector3 at)
+        {
+            if (_burning.Count >= MaxFires) return;
+            for (int i = 0; i < _burning.Count; i++)
+                if (new Vector2(_burning[i].x - at.x, _burning[i].z - at.z).sqrMagnitude < 900f) return;
+            _burning.Add(at);
+            _burnPuff.Add(0f);
+            _burnUntil.Add(Time.time + FireLasts * UnityEngine.Random.Range(0.6f, 1.4f));
+            FiresLit++;
+
+            // the ground catching: a short flare of flame over the crater before it settles
+            for (int i = 0; i < 4; i++)
+                Emit(_fire, at + Vector3.up * 1.5f + UnityEngine.Random.insideUnitSphere * 2f, Vector3.up * UnityEngine.Random.Range(3f, 6f),
+                    UnityEngine.Random.Range(4f, 8f), UnityEngine.Random.Range(0.5f, 1f), Color.white);
         }
 
         static void Emit(ParticleSystem ps, Vector3 pos, Vector3 vel, float size, float life, Color tint)
